The archive list's assignment number filter treats whatever is typed as one piece of text, so looking up several archived assignments means one search per number. Let the filter accept several numbers separated by commas or semicolons and list the invoices of every assignment matching any of them, still by partial match. A search for a single number must keep returning what it returns today.

The filter in `getAssignmentArchiveFilteredList` trims `assignSearch.AssignmentNumber` and asks for assignments whose number contains that whole string. That suits one number or a fragment of one. With "1001, 1005" it looks for an assignment number that literally contains the comma and the space, so assignments 1001 and 1005 are both missed. Someone who wants to review or restore a handful of archived assignments has to run the search once per number.

The search text already arrives as a single string, so I can give it a richer reading without touching the search model or the method signature. That matters because the class is bound to `IAssignmentArchiveListRepository` in the kernel, and callers probably reach it only through that interface; an extra parameter or a second method on the class would be of no use to them. I split on commas and semicolons, trim each piece, and drop blanks and duplicates. The splitting goes in a small private helper, which keeps the query method readable as a sequence of filters.

For several terms, the condition is that any term is contained in the assignment number. Chaining one `Where` per term would be wrong, since chained filters combine with "and" and "1001, 1005" would then demand both fragments in one number. Entity Framework can translate `Any` over a local array of strings, so the filter stays in the database query. With exactly one term I keep the plain `Contains` on a local, so the ordinary search has the same query shape as now. The SQL for `Any` probably grows with each term, which is fine for a typed list but would not suit hundreds of numbers.

By example, " 1001 " gives the term "1001" both before and after. "1001, 1005" goes from one literal to two terms and finds both assignments. "1001," currently looks for the comma too; it will now simply mean "1001". If an assignment number really contains a comma, say "A,7", searching for "A,7" still finds it, because a number containing the whole text also contains each piece, though the result can now include other numbers with an "A" or a "7". Text such as "," yields no pieces at all; dropping the filter there would suddenly list the whole archive, so the helper falls back to the trimmed text and the search behaves as it does today.

Tests should pin down a single number with surrounding spaces, two numbers with each separator, a trailing separator, and a separator-only search that does not widen to everything. One more should use overlapping terms such as "10, 100" and check that an invoice of assignment 1001 appears once, since the terms form one condition and not a join. The summary comment describes the number filter only as "contains", so it needs to mention the list form as well.

@@ -83,9 +83,25 @@
         }
 
         /// <summary>
+        /// Splits the assignment number search text at commas and semicolons into trimmed, distinct
+        /// terms. Text with nothing but separators is kept whole as one term, so that it still
+        /// narrows the list instead of matching every archived assignment.
+        /// </summary>
+        private static string[] splitAssignmentNumbers(string searchText)
+        {
+            var numbers = searchText.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToArray();
+            return numbers.Length > 0 ? numbers : new[] { searchText.Trim() };
+        }
+
+        /// <summary>
         /// Invoices of archived assignments, one row per invoice carrying its assignment's id (the
         /// id that delete and restore take), narrowed by client (0 = all), assignment number
-        /// (contains), assignment date range and amount range; newest assignment first.
+        /// (contains; several numbers separated by commas or semicolons match any of them),
+        /// assignment date range and amount range; newest assignment first.
         /// </summary>
         public System.Collections.Generic.IEnumerable<AssignmentArchiveListModel> getAssignmentArchiveFilteredList(AssignmentArchiveSearchModel assignSearch)
         {
@@ -101,8 +117,18 @@
             }
             if (!string.IsNullOrWhiteSpace(assignSearch.AssignmentNumber))
             {
-                var number = assignSearch.AssignmentNumber.Trim();
-                assignments = assignments.Where(x => x.AssignmentNumber.Contains(number));
+                var numbers = splitAssignmentNumbers(assignSearch.AssignmentNumber);
+                if (numbers.Length == 1)
+                {
+                    var number = numbers[0];
+                    assignments = assignments.Where(x => x.AssignmentNumber.Contains(number));
+                }
+                else
+                {
+                    // One Where per term would require all of them at once, so the terms are
+                    // combined in a single condition that any one of them can satisfy.
+                    assignments = assignments.Where(x => numbers.Any(n => x.AssignmentNumber.Contains(n)));
+                }
             }
             if (assignSearch.StartDate.HasValue)
             {
